When a tracking response contains one trace with a missing or unreadable scan time, processing the results for a batch throws and nothing in that batch is stored. This also happens when a matched entry has no trace list, or its latest trace has no description or scan type. One bad entry from the courier should not cost every other number its update. Each number should be judged on its own. Traces whose time can be read should still give status, durations and history. A number left with no usable trace should be recorded the same way as one with no logistics.

Today onceSqlAdd walks the requested numbers and finds each one's entry in jsonData["data"]. It keeps that entry's traces. An entry with an empty trace list gets the no-logistics statement. Any other entry has its traces sorted with `traces.OrderBy(t => DateTime.Parse(t["scanDate"].ToString()))`. The existing comment already says that an unparseable scanDate throws there and aborts the whole batch before anything is written. All statements are only collected and are sent together to SQLite.ExecuteSqlTran at the very end. So one exception anywhere in the loop loses every number in the batch, not just the broken one.

That sort is not the only place that can throw on one entry's data. `traces[traces.Count - 1]["desc"].ToString()` throws a NullReferenceException when the latest trace has no desc key. The same happens with `scanType` when the desc does not mention 签收. `t["scanDate"].ToString()` throws the same way when a trace lacks scanDate altogether. If a matched entry has no "traces" array, `obj["traces"] as JArray` is null and `traces.Count < 1` throws. The durations call Convert.ToDateTime on the first and last raw scanDate again, which repeats the parse the sort already did. This is harmless only because the sort would have failed first.

I want the damage from bad data to stay within the number it belongs to. The unit of trust here is the single trace. A trace whose scanDate cannot be read cannot be placed in time. It cannot take part in the ordering, the first and latest scan, or the hour differences. The other traces of the same parcel are still perfectly good evidence. So the plan is to parse every trace's scanDate exactly once, with DateTime.TryParse, and pair the parsed time with the trace object. Traces that fail to parse are dropped. The ordering, the info text, the status, the send and latest times, the province and city, and the durations all then come from that list of pairs.

The code itself suggests another way: wrap each number's work in a try/catch and skip or downgrade the number on any exception. I don't want that. It throws away the readable traces of a parcel because of one stray record. It also quietly swallows real bugs, such as a failure inside Tool.time2hour, that should still surface. Filtering at the point where the data is read keeps the tolerance narrow and explicit. Any exception that still escapes means something other than a malformed trace went wrong.

I also don't want to invent a new stored type or state for "partly unreadable". The table's type column already carries a fixed set of values: 无物流, 已签收, 代收, 运输中 and 异常件. Whatever reads the table probably depends on that set. So a number whose traces all lack a readable time, or whose entry has no trace array, gets exactly the statement an empty trace list gets today. That is info_count 0, info and type 无物流, and state 1. This matches what the existing comment already says about a missing number and an empty list. There is simply no usable logistics.

That statement is now written in three situations: no match, no or empty trace list, and no readable trace. I'm moving it into a small private helper that also does the single-quote doubling which safeItem did inline. The three call sites cannot drift apart, and the escaping rule lives next to the one statement that uses it. The detailed statement keeps using Tool.resetInfoStr(item) as before. The first two situations fold into one condition, `!found || traces == null || traces.Count < 1`. The third is a check on the filtered list inside the else branch, followed by `continue`.

Classification also moves into a helper that takes the latest trace and the finished info text. The rules stay in the same order. A desc containing 签收 wins, then a scanType containing 代收, else 运输中. Afterwards any 退回 in info overrides everything with 异常件. The only change is that a missing desc or scanType reads as an empty string instead of throwing. The info text is built before the status now, since the status needs it for the 退回 check. The result is the same because the override always ran last.

The scan-time reader is a third helper. It returns false when the trace is not a JObject, when it has no scanDate, or when TryParse rejects the value's string form. A scanDate that is JSON null has a token whose ToString is empty. TryParse rejects that, so it falls out naturally. TryParse accepts the same current-culture formats that DateTime.Parse accepted, so any date that sorted before still sorts the same way now. Because the helper only succeeds for JObject traces, the pairs can hold JObject directly. The info loop can also index scanDate and desc without further checks.

Ordering is preserved where it mattered. OrderBy is stable, so traces with equal times keep their response order, as they did with the old sort. The latest trace is the last pair, and the info text is still built newest first from that sorted list. sendTime and newTime now come straight from the parsed keys instead of a second Convert.ToDateTime. send_time and new_time in the table are still the raw scanDate tokens of the first and latest trace, passed through Tool.resetInfoStr as before.

Take an entry whose traces are { scanDate "2024-03-01 08:00:00", desc "已揽收" } and { scanDate "", desc "已签收" }. Today DateTime.Parse("") throws FormatException inside the sort. None of the batch's UPDATEs reach ExecuteSqlTran. With the new lines the second trace is dropped, and the pair list holds one entry. info becomes "2024-03-01 08:00:00 | 已揽收" followed by a blank line. The latest desc has no 签收, so type is 运输中, and info_count is 1. Both send_time and new_time are that one scan, so time_com is computed from a difference of zero hours. Every other number in the batch is written normally.

A second case is a matched entry with no "traces" key at all. Today `traces.Count` throws a NullReferenceException and the batch is lost again. Now it records info_count 0 and 无物流, the same as an empty list. An entry whose only trace lacks desc is a third case. It used to throw in the status check. Now it is classified 运输中, unless its scanType contains 代收. Its info line ends in an empty description, as the existing `?.ToString()` in the info loop already allowed.

There are no visible differences for entries that used to succeed because no trace was malformed. In those cases nothing changes at all. For entries that used to abort the batch, info_count now counts only the traces with a readable time. Traces without one are absent from the info text. A 退回 mentioned only in such a trace no longer flips the type to 异常件. The comments that describe the sort failure, the fallback cases, the status rules and the meaning of info_count need rewording to match this. So does the summary at the top of the file.

The matching loop and the no-match path stay as they are. So does one batch-wide timestamp, and so does the single ExecuteSqlTran call at the end. onceQuery is untouched. The table layout, column values and state code are exactly what existing rows contain.

A test should build a JObject by hand and check the statements given to ExecuteSqlTran. It should cover a mix of a good trace and an empty scanDate in one entry, an entry with a null scanDate, an entry without "traces", and an entry whose latest trace lacks desc. A healthy second number in the same batch should still produce its full statement. Tied scan times should keep response order in info. An entry with only unreadable times should produce the 无物流 statement.

@@ -3,8 +3,9 @@
  * SQLite table. onceQuery joins the numbers into a quoted list, signs it with a base64 MD5 digest
  * of the list plus the partner id, posts it as a form through a configured proxy, and returns the
  * raw response text. onceSqlAdd takes that response after parsing and matches each requested
- * number to its data entry. It then classifies the entry from its traces and passes one UPDATE per
- * number to SQLite.ExecuteSqlTran in a single call.
+ * number to its data entry. It then classifies the entry from the traces whose scan time can be
+ * read, skipping the others, and passes one UPDATE per number to SQLite.ExecuteSqlTran in a single
+ * call. A trace with a missing or unreadable scan time affects only its own number.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -79,10 +80,6 @@
                 JObject obj = null;
                 JArray traces = null;
                 Boolean found = false;
-                // Doubling single quotes keeps the number inside the quoted literal of the
-                // fallback statements. The detailed statement uses Tool.resetInfoStr(item)
-                // instead.
-                string safeItem = (item ?? "").Replace("'", "''");
                 // Scans entries from last to first and stops at the first whose trimmed billCode
                 // equals item exactly. If a number appears twice, the later entry is used. The
                 // item itself is not trimmed.
@@ -96,60 +93,58 @@
                         break;
                     }
                 }
-                if (!found)
-                {
-                    // A number missing from the response and one with an empty trace list both
-                    // record zero traces, the no-logistics text in info and type, and state 1.
-                    sqlList.Add("UPDATE 'task_item_" + taskId + "' SET info_count = 0, query_time = '" + time + "', info='无物流', state='1', type='无物流' WHERE order_number = '" + safeItem + "';");
-                }
-                else if (traces.Count < 1)
-                {
-                    sqlList.Add("UPDATE 'task_item_" + taskId + "' SET info_count = 0, query_time = '" + time + "', info='无物流', state='1', type='无物流' WHERE order_number = '" + safeItem + "';");
+                if (!found || traces == null || traces.Count < 1)
+                {
+                    // A number missing from the response, one without a trace list and one with
+                    // an empty trace list all record zero traces, the no-logistics text in info
+                    // and type, and state 1.
+                    sqlList.Add(noTraceSql(taskId, time, item));
                 }
                 else
                 {
-                    // Sorts traces by scan time ascending, so index 0 is the first scan and the
-                    // last index is the latest. An unparseable scanDate throws here and aborts the
-                    // whole batch before anything is written.
-                    var sorted = traces.OrderBy(t => DateTime.Parse(t["scanDate"].ToString())).ToList();
-                    traces = new JArray(sorted);
+                    // Pairs each trace with its parsed scan time and drops traces whose scanDate
+                    // is missing or unreadable, so one bad trace no longer aborts the whole batch.
+                    // Sorting is by scan time ascending and stable, so index 0 is the first scan,
+                    // the last index is the latest, and equal times keep their response order.
+                    var dated = new List<KeyValuePair<DateTime, JObject>>();
+                    foreach (JToken t in traces)
+                    {
+                        DateTime scanDate;
+                        JObject trace = t as JObject;
+                        if (tryScanDate(trace, out scanDate))
+                        {
+                            dated.Add(new KeyValuePair<DateTime, JObject>(scanDate, trace));
+                        }
+                    }
+                    dated = dated.OrderBy(p => p.Key).ToList();
+                    if (dated.Count < 1)
+                    {
+                        // No trace has a readable scan time, so the number is recorded like one
+                        // with an empty trace list.
+                        sqlList.Add(noTraceSql(taskId, time, item));
+                        continue;
+                    }
+                    JObject first = dated[0].Value;
+                    JObject latest = dated[dated.Count - 1].Value;
                     string info = "";
-                    string type = "";
-                    // Status comes from the latest trace only. A desc containing 签收 (signed for)
-                    // takes priority, then a scanType containing 代收, and otherwise the item is
-                    // marked in transit.
-                    if (traces[traces.Count - 1]["desc"].ToString().IndexOf("签收") != -1)
-                    {
-                        type = "已签收";
-                    }
-                    else if (traces[traces.Count - 1]["scanType"].ToString().IndexOf("代收") != -1)
-                    {
-                        type = "代收";
-                    }
-                    else type = "运输中";
                     // Builds the info text newest first. Each trace adds "scanDate | desc"
                     // followed by a blank line.
-                    for (int i = traces.Count - 1; i > -1; i--)
-                    {
-                        JObject trace = traces[i] as JObject;
+                    for (int i = dated.Count - 1; i > -1; i--)
+                    {
+                        JObject trace = dated[i].Value;
                         info = info + trace["scanDate"].ToString() + " | " + trace["desc"]?.ToString() + "\n\n";
                     }
-                    // Runs after the status is chosen, so any trace mentioning 退回 (returned)
-                    // overrides even a signed status with 异常件.
-                    if (info.IndexOf("退回") != -1)
-                    {
-                        type = "异常件";
-                    }
+                    string type = traceType(latest, info);
                     // Derived durations are in hours. For example, a first scan 30 hours before
                     // the latest one passes the string "30" to Tool.time2hour for time_com.
-                    DateTime sendTime = Convert.ToDateTime(traces[0]["scanDate"]);
-                    DateTime newTime = Convert.ToDateTime(traces[traces.Count - 1]["scanDate"]);
+                    DateTime sendTime = dated[0].Key;
+                    DateTime newTime = dated[dated.Count - 1].Key;
                     var comTime = Tool.time2hour((newTime - sendTime).TotalHours.ToString());
                     var sendTimeToNow = Tool.time2hour((DateTime.Now - sendTime).TotalHours.ToString());
                     var newTimeToNow = Tool.time2hour((DateTime.Now - newTime).TotalHours.ToString());
-                    // info_count is the trace count. Province and city come from the latest trace,
-                    // and every text value goes through Tool.resetInfoStr. taskId is placed
-                    // directly into the table name.
+                    // info_count counts only the traces with a readable scan time. Province and
+                    // city come from the latest of those, and every text value goes through
+                    // Tool.resetInfoStr. taskId is placed directly into the table name.
                     sqlList.Add(string.Format(@"UPDATE 'task_item_{0}' SET info_count = {1}, query_time = '{2}',
                             info='{3}',
                             type='{4}',
@@ -163,15 +158,15 @@
                             new_time_to_now='{11}'
                             WHERE order_number = '{12}';",
                             taskId,
-                            traces.Count,
+                            dated.Count,
                             time,
                             Tool.resetInfoStr(info),
                             Tool.resetInfoStr(type),
-                            Tool.resetInfoStr(traces[0]["scanDate"]),
-                            Tool.resetInfoStr(traces[traces.Count - 1]["scanDate"]),
+                            Tool.resetInfoStr(first["scanDate"]),
+                            Tool.resetInfoStr(latest["scanDate"]),
                             Tool.resetInfoStr(comTime),
-                            Tool.resetInfoStr(traces[traces.Count - 1]["scanProv"]),
-                            Tool.resetInfoStr(traces[traces.Count - 1]["scanCity"]),
+                            Tool.resetInfoStr(latest["scanProv"]),
+                            Tool.resetInfoStr(latest["scanCity"]),
                             Tool.resetInfoStr(sendTimeToNow),
                             Tool.resetInfoStr(newTimeToNow),
                             Tool.resetInfoStr(item)));
@@ -181,5 +176,51 @@
             // call at the end.
             SQLite.ExecuteSqlTran(sqlList);
         }
+
+        // Statement for a number with no usable traces: zero traces, the no-logistics text in
+        // info and type, and state 1. Doubling single quotes keeps the number inside the quoted
+        // literal. The detailed statement uses Tool.resetInfoStr(item) instead.
+        private static string noTraceSql(string taskId, string time, string item)
+        {
+            string safeItem = (item ?? "").Replace("'", "''");
+            return "UPDATE 'task_item_" + taskId + "' SET info_count = 0, query_time = '" + time + "', info='无物流', state='1', type='无物流' WHERE order_number = '" + safeItem + "';";
+        }
+
+        // Reads the scanDate of one trace with DateTime.TryParse. Returns false when the trace is
+        // not an object, has no scanDate, or the value cannot be read as a date.
+        private static bool tryScanDate(JObject trace, out DateTime scanDate)
+        {
+            scanDate = DateTime.MinValue;
+            if (trace == null || trace["scanDate"] == null)
+            {
+                return false;
+            }
+            return DateTime.TryParse(trace["scanDate"].ToString(), out scanDate);
+        }
+
+        // Status comes from the latest trace only. A desc containing 签收 (signed for) takes
+        // priority, then a scanType containing 代收, and otherwise the item is marked in transit.
+        // A missing desc or scanType counts as empty. Afterwards any trace in info mentioning
+        // 退回 (returned) overrides even a signed status with 异常件.
+        private static string traceType(JObject latest, string info)
+        {
+            string desc = latest["desc"]?.ToString() ?? "";
+            string scanType = latest["scanType"]?.ToString() ?? "";
+            string type;
+            if (desc.IndexOf("签收") != -1)
+            {
+                type = "已签收";
+            }
+            else if (scanType.IndexOf("代收") != -1)
+            {
+                type = "代收";
+            }
+            else type = "运输中";
+            if (info.IndexOf("退回") != -1)
+            {
+                type = "异常件";
+            }
+            return type;
+        }
     }
 }
